Cancelling a queued request runs its cancel handler every time, even when the request has already completed or been canceled, or when an earlier cancel is still in progress. Cleanup can therefore hit a call that is over. Cancelling a finished request should quietly do nothing, with or without a handler, and repeated cancels should clean up once. A cancel whose handler throws must stay retryable.

CancelRequest calls CancelHandler unconditionally as its first step. The state matters only afterwards, when an item still Waiting is marked Canceled. That protects the final state but not the cleanup: the handler has already run by the time anyone asks whether there is anything to clean up. The service manager assigns a handler that cancels the underlying call, and the wrapper forwards each cancel straight to the item, so nothing in between evidently filters out a late or repeated one.

Checking the state before the handler is the obvious first step, and for Canceled and Completed it is enough. It does not cover a running item. Such an item keeps its Executing state after a cancel, because its own completion path decides how it ends, so a second cancel looks exactly like the first. Marking it Canceled early would solve that but break the rule that the completion path has the last word. I prefer a small private marker on the item, claimed with Interlocked.Exchange so that two threads cancelling together cannot both get through. System.Threading is already imported for the dispatcher.

Take an item in Completed. Today CancelRequest runs the handler and leaves the state at Completed; with the new check it returns before reaching the handler. Take an item in Executing that is cancelled twice before it finishes. Today the handler runs twice. With the marker, the first call swaps 0 for 1 and runs the handler, while the second gets 1 back and returns. The state is still Executing after both, as it is now.

A failing handler needs care. If the marker stayed set after an exception, every later cancel would be silently ignored, whereas today it can simply be tried again. So I put the marker back to 0 and rethrow. This also keeps the missing-handler case as it is for live items: the NullReferenceException still reaches the caller, and a handler assigned later can still run. For a finished item without a handler, that exception goes away, which fits a cancel that has nothing to do. A concurrent second caller may return while the first is still inside the handler, which I accept, since waiting there could deadlock a handler that cancels its own item.

The manager also marks waiting items Canceled directly, and a later cancel of those will now skip the handler. They are probably never started, so there should be nothing to clean up, but that handler is worth checking for other duties. Tests should pin down one handler run for two cancels of an Executing item, none for Completed and Canceled items, a Waiting item ending as Canceled after its handler, and a second attempt going through after the handler has thrown.

@@ -44,6 +44,11 @@
         /// This is the cancel handler to use to handle the cleanup.
         /// </summary>
         Action _cancelHandler;
+
+        /// <summary>
+        /// Set to 1 once a cancel request has claimed the cancel handler, otherwise 0.
+        /// </summary>
+        int _cancelRequested = 0;
 
         /// <summary>
         /// This will hold the debug interface object.
@@ -124,13 +129,33 @@
 
         /// <summary>
         /// Will call the Cancel handler to allow for the proper cleanup for the service call that was taking place.
+        /// Does nothing when the item is already finished or a cancel was already requested. If the handler
+        /// throws, a later call can try again.
         /// </summary>
         public void CancelRequest()
         {
-            // Throws NullReferenceException if no cancel handler was assigned. The handler runs
-            // first, and only an item still Waiting is marked Canceled; a running or finished item
-            // keeps its state.
-            CancelHandler();
+            // A finished item has no service call left to clean up.
+            QueueItemState state = CurrentState;
+            if (state == QueueItemState.Canceled || state == QueueItemState.Completed)
+                return;
+
+            // A running item stays Executing after a cancel, so the state alone cannot tell a
+            // repeated request from the first one.
+            if (Interlocked.Exchange(ref _cancelRequested, 1) != 0)
+                return;
+
+            try
+            {
+                // Throws NullReferenceException if no cancel handler was assigned. The handler runs
+                // before the state changes, and only an item still Waiting is marked Canceled.
+                CancelHandler();
+            }
+            catch
+            {
+                // The cleanup did not finish, so a later request may try again.
+                Interlocked.Exchange(ref _cancelRequested, 0);
+                throw;
+            }
 
             // An item already running or completed is left in that state, so its own completion
             // path decides the final state.
